The COM port window decides once, when it opens, whether the connect button can be used, and never says why it is greyed out. If the device disconnects while the window is open, the user has to close and reopen it to connect again. In the opposite case, the button can look usable while a click does nothing visible. The button should match the real connection state on opening, after Refresh and after a refused click. While it is disabled, hovering over it should say that a device is already connected and on which port, where that is known.

The connect button's state is settled in the constructor and nowhere else in the code I am touching. The constructor looks at `DevicesConnected`, disables `btnConnectComPort` if any entry reports `ConnectionStatuses.Connected`, and enables it otherwise. Refresh only calls `PopulateComPorts`, so the button keeps whatever state it got at opening. The user gets a greyed button with no explanation, and pressing Refresh, the natural thing to try, does nothing for it as far as this handler goes.

There is a second gap. The click handler does not ask the same question as the constructor: it looks at `Devices`, not `DevicesConnected`. When an entry in `Devices` reports Connected, the click falls into the else branch, which writes "A device is already connected." to the console and leaves the window as it is. Someone using a desktop application will rarely be looking at a console, so to them the button is simply dead. This happens when the two lists disagree, or when a device connects after the window has opened.

Take a case where `DevicesConnected` is empty and `Devices` holds one device with status Connected and `COMPortAddress` "COM3". Today the constructor takes its outer else branch and enables the button, and the click then only logs. With the new code the button is disabled from the start and its tooltip reads "A device is already connected on COM3." If that same device instead connects while the window is open, the first click is still refused and logged, but it now also greys the button and sets that text.

The other direction is a device on COM3 that is connected at opening and then drops, so that neither list reports Connected any more. Today `IsEnabled` stays false after Refresh, because nothing evaluates it again. With the new code Refresh sets it to true and puts back the tooltip the button had before, so the user can pick a port and connect without reopening the window.

I want one private method, `UpdateConnectButton`, that works out the state and applies both the enabled flag and the tooltip. The constructor, the Refresh handler and the refused click all call it. Copying the constructor's nested branches into the other handlers would work, but then three copies would have to stay in step, and the present mismatch between constructor and click shows how easily that goes wrong. The method counts a Connected entry in either list, so the button is disabled wherever the constructor disables it today and also wherever the click would refuse.

Subscribing to status changes would keep the button live without any user action, and I considered it. But nothing in this code shows which notifications the connection object raises or on which thread, and the connection work may well happen off the UI thread. Re-evaluating at the moments when the user acts on the window is enough here and needs no new assumptions. The cost is that the button can still be out of date between those moments, which is why the refused click has to correct it.

The explanation goes in a tooltip rather than a message box, because the common case is a button that is already disabled and cannot be clicked. WPF does not show tooltips on disabled controls by default, so the constructor has to turn that on through `ToolTipService.SetShowOnDisabled`. The markup may already give the button a tooltip, so I keep the initial value in a field and restore it when the button becomes usable, rather than setting it to null.

The port text comes from `Devices`, since the click handler already treats its entries as `EZSimpleDevice` and that type has `COMPortAddress`. The address can be missing: a device may have none, or only `DevicesConnected` may report the connection. In those cases the tooltip falls back to "A device is already connected." with no port. Null or empty lists still count as nothing connected, and a missing view model still leaves the button enabled in the constructor, because the lookups stay null-conditional.

The condition that decides whether a click goes ahead stays as it is, still based on `Devices` alone, and so does the console message. The comment above it says a refused click only logs, which stops being true, so it needs rewording, as does the summary at the top that credits the constructor alone. The settings window creates this window with a parameterless constructor, and that signature does not change. One thing to check is whether `Devices` can be modified from another thread while it is being enumerated; the click handler probably has that exposure already, but the constructor and Refresh now share it.

Tests should pin the method's outcomes: nothing connected gives an enabled button with its initial tooltip; a Connected entry in either list gives a disabled one; the text names the port only when an address is known. Two sequences matter as well. A device that drops before Refresh must leave the button enabled again, and a device that connects before a click must leave it disabled with the window still open. Whether the tooltip really appears on the disabled button is best checked by hand, since it depends on the control and theme in use.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a serial COM port and connect a device through the shared MainViewModel. The
- * constructor disables the connect button while any device is connected. Loading the button panel
+ * connect button is disabled while any device is connected, with a tooltip that says so. This is
+ * checked on opening, on refresh and when a connect click is refused. Loading the button panel
  * fills the port list. The connect click reuses a known device on the selected port, or asks the
  * connection object to create one, and then closes the window.
  */
@@ -22,37 +23,62 @@
     public partial class ComportWindow : DXWindow
     {
         MainViewModel viewModel;
+        // The tooltip the connect button starts with, restored whenever the button is usable.
+        object connectToolTip;
         public ComportWindow()
         {
             InitializeComponent();
             // The view model comes from application resources under a fixed key. If the entry is
             // missing or has a different type, this field stays null.
             viewModel = Application.Current.Resources["TheMainViewModel"] as MainViewModel;
-            // A null or empty DevicesConnected list counts as nothing connected, so the button
-            // stays enabled.
-            if (viewModel?.PLSConnect?.DevicesConnected is not null && viewModel.PLSConnect.DevicesConnected.Any())
+            connectToolTip = btnConnectComPort.ToolTip;
+            // Tooltips are hidden on disabled controls by default, but this one explains why the
+            // button is disabled.
+            ToolTipService.SetShowOnDisabled(btnConnectComPort, true);
+            UpdateConnectButton();
+        }
+
+        /// <summary>
+        /// Enables the connect button only while no device is connected. While it is disabled, its
+        /// tooltip gives the reason and, if known, the port in use.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            // A connected device in either list disables the button. Null or empty lists count as
+            // nothing connected.
+            bool isConnected = viewModel?.PLSConnect?.DevicesConnected?.Any(d => d.ConnectionStatus is ConnectionStatuses.Connected) ?? false;
+            string connectedPort = null;
+            foreach (EZSimpleDevice device in viewModel?.PLSConnect?.Devices ?? Enumerable.Empty<EZSimpleDevice>())
             {
-                if (viewModel.PLSConnect.DevicesConnected.Any(device => device.ConnectionStatus is ConnectionStatuses.Connected))
+                if (device.ConnectionStatus is ConnectionStatuses.Connected)
                 {
-                    btnConnectComPort.IsEnabled = false;
+                    isConnected = true;
+                    connectedPort = device.COMPortAddress;
+                    break;
                 }
-                else
-                {
-                    btnConnectComPort.IsEnabled = true;
-                }
+            }
+
+            btnConnectComPort.IsEnabled = !isConnected;
+            if (!isConnected)
+            {
+                btnConnectComPort.ToolTip = connectToolTip;
+            }
+            else if (string.IsNullOrEmpty(connectedPort))
+            {
+                btnConnectComPort.ToolTip = "A device is already connected.";
             }
             else
             {
-                btnConnectComPort.IsEnabled = true;
+                btnConnectComPort.ToolTip = "A device is already connected on " + connectedPort + ".";
             }
+        }
 
-        }
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
             var devListRef = viewModel.PLSConnect?.Devices;
 
             // Connecting goes ahead only when no device in Devices reports Connected. Otherwise
-            // the click only logs a message.
+            // the click logs a message and updates the connect button.
             if (devListRef is null || !devListRef.Any(d => d.ConnectionStatus is ConnectionStatuses.Connected))
             {
                 foreach (EZSimpleDevice device in devListRef ?? Enumerable.Empty<EZSimpleDevice>())
@@ -85,6 +111,8 @@
             else
             {
                 Console.WriteLine("A device is already connected.");
+                // The button was out of date, so disable it and show the reason.
+                UpdateConnectButton();
             }
         }
         /// <summary>
@@ -101,8 +129,8 @@
         {
 
             viewModel.PopulateComPorts();
-
-
+            // A device may have connected or disconnected since the last check.
+            UpdateConnectButton();
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
